The sampled bitmap decoders always decode into the platform's default pixel format, ARGB_8888, at four bytes per pixel. Callers showing opaque content such as photos, thumbnails or backgrounds cannot ask for a lighter format, so they pay twice the memory they need even after sampling. Every bitmap decoder here, including the full-size async one, should accept an optional pixel format hint. Leaving it out must keep today's behaviour. This matters on low-memory devices, where lists of decoded images are the usual cause of out-of-memory failures, and sampling alone does not always reduce use enough.

Each of the three sampled decoders creates a fresh `BitmapFactory.Options`. It does a bounds-only pass, works out `InSampleSize` with `CalculateInSampleSize`, and then decodes the pixels with the same options object. `DecodeBitmapAsync` skips all of that and calls `DecodeByteArrayAsync` with no options at all. None of them touches `InPreferredConfig`, so the decoder always uses its default of ARGB_8888. Sampling limits the pixel count, but the per-pixel cost stays fixed at four bytes, and no caller can change that through these methods.

A concrete case shows the cost. A 2000x1500 image requested at 500x500 gets a sample size of 4 and decodes to 500x375. In ARGB_8888 that is 500 × 375 × 4 = 750,000 bytes. With RGB_565 the same image takes 375,000 bytes. For a grid of opaque thumbnails that halving matters far more than getting one sample step closer to the requested size.

I want a single optional `Bitmap.Config preferredConfig = null` parameter on all four decoders. It goes last, after `onBoundsDecoded` on the sampled ones. Existing calls pass at most the bytes or resource, the two sizes and the callback by position, so they keep compiling and binding to the same methods. A null config has to mean exactly what happens today, which is that the options object is left at its defaults. I don't want to default the parameter to `Bitmap.Config.Argb8888`. That would be a non-constant default and would not compile as an optional parameter. It would also mean the methods set a value instead of leaving the platform to choose.

The options are built the same way in three places, and a fourth place now needs them too. So I'm pulling the construction into one small private static helper that takes the config and returns a ready `BitmapFactory.Options`. When the config is non-null, the helper assigns it to `InPreferredConfig`; when it is null, it leaves the object untouched. Each sampled decoder replaces its `new BitmapFactory.Options()` line with a call to this helper. The existing steps stay exactly as they are: setting `InJustDecodeBounds` to true, the bounds decode, the callback, the sample-size calculation and the reset to false before the pixel pass. The helper does not touch `InJustDecodeBounds` or `InSampleSize`, so the existing comment about having to reset the bounds flag stays true.

I considered having callers pass a whole `BitmapFactory.Options` instead. It looks more flexible, but these methods overwrite `InJustDecodeBounds` and `InSampleSize` on that object. A caller-supplied options object would therefore be silently mutated and partly ignored, which is worse than a narrow, honest parameter. A separate set of overloads per config would multiply the method count for no gain. One nullable hint keeps the surface small and says exactly what it does.

`InPreferredConfig` is set before the bounds pass, and that pass ignores it. Setting it once up front therefore changes nothing about `OutWidth` and `OutHeight`. `onBoundsDecoded` still receives the source dimensions, or -1 for undecodable data, as before. `CalculateInSampleSize` reads only `OutWidth` and `OutHeight`, so the chosen sample size is the same whatever config is requested. In the example it is 4 under both the present and the new code; only the bytes per pixel of the returned bitmap differ.

`DecodeBitmapAsync` switches to the four-argument `DecodeByteArrayAsync` overload and passes the helper's options. With a null config, that object is a default `Options`, which the platform treats the same as passing no options. The full-size, unsampled result therefore stays as it is today. Its existing comment still holds, and I'll extend it to say the default options are kept when no config is given.

The hint is only a request. If the decoder cannot meet it, it picks its own best match. For example, an image with an alpha channel asked to decode as RGB_565 may come back in a config that keeps transparency, depending on the platform version. I'll say this in the helper's comment and in each parameter doc, so nobody assumes the returned bitmap's `GetConfig()` always equals what they asked for. Callers who need alpha should simply not pass RGB_565.

Tests should cover four things. First, calling each decoder without the new argument returns a bitmap with the same dimensions and config as before, ARGB_8888 for an ordinary PNG or JPEG. Second, passing `Bitmap.Config.Rgb565` for an opaque JPEG returns a bitmap whose config is RGB_565 and whose byte count is half the default one at the same size. Third, the sample size and `onBoundsDecoded` values do not depend on the config. For the 2000x1500 source at 500x500, the callback should get 2000 and 1500 and the result should be 500x375 in both cases. Fourth, `DecodeBitmapAsync` with a config returns the full source dimensions.

No other part of the file needs to change. `FindAllViews`, the frame binding helpers and `CalculateInSampleSize` are unrelated to pixel format. The XML docs on the four decoders each gain a param line, and the helper stays private so the public surface grows only by the optional parameter.

@@ -164,16 +164,32 @@
         }
 
         /// <summary>
+        /// Creates the options used by the decoders below. A null config leaves the platform
+        /// default in place, which is ARGB_8888.
+        /// </summary>
+        static BitmapFactory.Options CreateDecodeOptions(Bitmap.Config preferredConfig)
+        {
+            var options = new BitmapFactory.Options();
+            // Rgb565 uses 2 bytes per pixel instead of 4 and has no alpha, which halves memory
+            // for opaque images. This is a hint: the decoder can pick another config when the
+            // request cannot be met.
+            if (preferredConfig != null)
+                options.InPreferredConfig = preferredConfig;
+            return options;
+        }
+
+        /// <summary>
         /// Decodes a bitmap from a resource into a bitmap
         /// that is scaled down (from one of the standard sample scale sizes)
         /// towards the size of the destination bitmap.
         /// Use this method when you know the exact
         /// size of the destination bitmap.
         /// </summary>
-        public static Bitmap DecodeSampledBitmapFromResource(this Android.Content.Res.Resources res, int resId, int reqWidth, int reqHeight, Action<int, int> onBoundsDecoded = null)
+        /// <param name="preferredConfig">Pixel config hint for the decoder; null keeps the platform default.</param>
+        public static Bitmap DecodeSampledBitmapFromResource(this Android.Content.Res.Resources res, int resId, int reqWidth, int reqHeight, Action<int, int> onBoundsDecoded = null, Bitmap.Config preferredConfig = null)
         {
             // First decode with inJustDecodeBounds=true to check dimensions
-            BitmapFactory.Options options = new BitmapFactory.Options();
+            BitmapFactory.Options options = CreateDecodeOptions(preferredConfig);
             // A bounds-only decode allocates no pixels and only fills OutWidth and OutHeight. The
             // same options object is reused below, so InJustDecodeBounds must be set back to false
             // or the second decode also returns no bitmap.
@@ -203,10 +219,11 @@
         /// Use this method when you know the exact
         /// size of the destination bitmap.
         /// </summary>
-        public static Bitmap DecodeSampledBitmap(this byte[] bytes, int reqWidth, int reqHeight, Action<int, int> onBoundsDecoded = null)
+        /// <param name="preferredConfig">Pixel config hint for the decoder; null keeps the platform default.</param>
+        public static Bitmap DecodeSampledBitmap(this byte[] bytes, int reqWidth, int reqHeight, Action<int, int> onBoundsDecoded = null, Bitmap.Config preferredConfig = null)
         {
             // First decode with inJustDecodeBounds=true to check dimensions
-            BitmapFactory.Options options = new BitmapFactory.Options();
+            BitmapFactory.Options options = CreateDecodeOptions(preferredConfig);
             options.InJustDecodeBounds = true;
             // The bounds pass reads the whole array and creates no bitmap.
             Android.Graphics.BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
@@ -226,10 +243,11 @@
         /// <summary>
         /// Async variant that takes the bytes not blocking UI thread access
         /// </summary>
-        public static async Task<Bitmap> DecodeSampledBitmapAsync(this byte[] bytes, int reqWidth, int reqHeight, Action<int, int> onBoundsDecoded = null)
+        /// <param name="preferredConfig">Pixel config hint for the decoder; null keeps the platform default.</param>
+        public static async Task<Bitmap> DecodeSampledBitmapAsync(this byte[] bytes, int reqWidth, int reqHeight, Action<int, int> onBoundsDecoded = null, Bitmap.Config preferredConfig = null)
         {
             // First decode with inJustDecodeBounds=true to check dimensions
-            BitmapFactory.Options options = new BitmapFactory.Options();
+            BitmapFactory.Options options = CreateDecodeOptions(preferredConfig);
             options.InJustDecodeBounds = true;
             await Android.Graphics.BitmapFactory.DecodeByteArrayAsync(bytes, 0, bytes.Length, options);
             {
@@ -249,10 +267,12 @@
         /// <summary>
         /// Async variant which performs the byte decoding with out a in app sample size
         /// </summary>
-        public static async Task<Bitmap> DecodeBitmapAsync(this byte[] bytes)
-        {
-            // Decodes with no sample size, so the bitmap has the full source size.
-            return await Android.Graphics.BitmapFactory.DecodeByteArrayAsync(bytes, 0, bytes.Length);
+        /// <param name="preferredConfig">Pixel config hint for the decoder; null keeps the platform default.</param>
+        public static async Task<Bitmap> DecodeBitmapAsync(this byte[] bytes, Bitmap.Config preferredConfig = null)
+        {
+            // Decodes with no sample size, so the bitmap has the full source size. Without a
+            // preferred config the options stay at the platform defaults.
+            return await Android.Graphics.BitmapFactory.DecodeByteArrayAsync(bytes, 0, bytes.Length, CreateDecodeOptions(preferredConfig));
         }
     }
 }
